ORDER BY clean-up drops an item only when it comes down to a constant string. A select column such as 1 AS flag, sorted by flag, keeps its ORDER BY item even though every row has the same value. Numbers are kept because they may be column positions, but a name that points at a constant column is never a position. Callers should be able to ask for such items to be dropped whatever the constant's type. This must be opt-in: existing callers get the same results as today, and numbers written directly in ORDER BY always stay.

Visit ends in a single test: the expression must be evaluatable and its value must have type SqlValueType.STRING, and only then does the method return null, which drops the item. The comment above the test says why numbers are spared: they may be positional ORDER BY references. That is sound for a number written directly in the clause. By the time the test runs, though, l_expression may have been replaced by the expression of a select column found through its alias, and nothing records that this happened. The two situations are treated alike although the positional argument only covers one of them.

Take SELECT name, 1 AS flag FROM t ORDER BY flag. The item is a column reference, one select column matches, and it is constant, so l_expression becomes the literal 1. The type test then fails because 1 is not a string, and the item is kept. Yet flag is a name, not a position, and sorting by it cannot change the row order. With 'x' AS flag instead, the same query loses the item today. So the outcome depends on the constant's type in a case where the type has no bearing on whether the item is useful.

What is missing is therefore one bit of information: whether the expression came from an alias. I add a local l_fromAlias, false at the start and set to true at the point where l_expression takes the select column's expression. I considered comparing l_expression with pParam.GetExpr() at the end instead, but that relies on the getter handing back the same object each time, and it hides the intent. A flag next to the assignment says exactly what it means.

I could simply widen the rule for everyone, since a constant sort key reached by name is redundant in any case. I prefer not to. ColumnTableResolver creates this class with no arguments and runs it over a parsed statement, so its resulting SQL would change without anyone asking for it. The choice goes into a constructor taking a bool, and an explicit parameterless constructor passes false, so that call still compiles and behaves as it does now. The value is fixed at construction and held in a readonly field, because a resolver has no reason to change its rule halfway through a statement.

The new test sits ahead of the string test and needs three things: the alias flag, the option and IsEvaluatable on the resolved expression. It does not look at the value type at all, so numbers, dates or a constant null are handled alike, and I need not list members of SqlValueType. The existing string test stays below it unchanged. With the option on, ORDER BY flag over 1 AS flag now returns null; with it off, control falls through to the string test and the item is kept as before.

Direct numbers need care, because dropping ORDER BY 2 would silently lose a real sort on the second column. For that item l_expression never passes through the alias assignment, so l_fromAlias stays false and the new test cannot fire even with the option on. The string test then rejects it for its type, and the item survives. The alias match itself is not loosened: the resolved path still requires exactly one matching column that is evaluatable, and anything else returns the item as it stands.

One consequence is worth keeping in mind for callers who opt in. A statement whose only sort key is a constant number can end up with no ORDER BY items, which the string case can already cause. Probably the modifier copes with that the same way in both cases, but a caller whose paging syntax requires an ORDER BY should check before turning the option on.

Tests should pin down both settings. With the default constructor, ORDER BY flag over 1 AS flag is kept and over 'x' AS flag is dropped. With the option on, both are dropped, while ORDER BY 2 is kept and ORDER BY name over an ordinary column is kept. A mixed clause such as ORDER BY flag, name is useful too, to show that only the constant item goes. I also update the class summary and the comment about numeric constants, since both would otherwise describe only the default behaviour.

@@ -7,14 +7,46 @@
     /// <summary>
     /// Removes ORDER BY items that evaluate to a constant string, whether written directly or
     /// reached through a select-list alias. Returning null from Visit drops the item.
+    /// On request, items whose alias leads to a constant of any other type are removed as well.
     /// </summary>
     internal sealed class OrderByAliasResolver : SqlModifier
     {
+        #region Field
+
+        private readonly bool _dropAliasedConstants;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Creates a resolver that drops constant strings only.
+        /// </summary>
+        public OrderByAliasResolver()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that can also drop aliased constants of any type.
+        /// </summary>
+        /// <param name="pDropAliasedConstants">
+        /// True to drop every item whose alias leads to a constant select column, whatever the
+        /// type of the constant; false to drop constant strings only
+        /// </param>
+        public OrderByAliasResolver(bool pDropAliasedConstants)
+        {
+            _dropAliasedConstants = pDropAliasedConstants;
+        }
+
+        #endregion
+
         #region Method
 
         protected override SqlOrderSpec Visit(SqlOrderSpec pParam)
         {
             SqlExpression l_expression = pParam.GetExpr();
+            bool l_fromAlias = false;
             if (l_expression is SqlGeneralColumn)
             {
                 string l_alias = ((SqlGeneralColumn)l_expression).GetAlias();
@@ -30,14 +62,21 @@
                 if (l_columns.Size() == 1 && l_columns.Get(0).IsEvaluatable())
                 {
                     l_expression = l_columns.Get(0).GetExpr();
+                    l_fromAlias = true;
                 }
                 else
                 {
                     return pParam;
                 }
             }
-            // Only string constants are dropped. Numeric constants are kept, since they may be
-            // positional ORDER BY references.
+            // A constant reached through an alias is never a positional reference, so its type
+            // does not matter when the caller asked for such items to be dropped.
+            if (_dropAliasedConstants && l_fromAlias && l_expression.IsEvaluatable())
+            {
+                return null;
+            }
+            // Otherwise only string constants are dropped. Numeric constants are kept, since one
+            // written directly may be a positional ORDER BY reference.
             if (l_expression.IsEvaluatable() && l_expression.Evaluate().GetValueType() == SqlValueType.STRING)
             {
                 return null;
